The token-activity response carries a whole series of daily usage buckets, but parsing keeps only the most recent one and throws the rest away. The control panel can therefore show what was used on the last reported day, but it cannot show a trend, a weekly or monthly figure, or a daily average.

Keep every valid day from the response, one entry per calendar day, oldest first. Provide totals and averages over a chosen number of days ending at the latest reported day. The existing latest-day and lifetime/peak values must read exactly as they do today.

Today `TokenActivity.Parse` reads `lifetimeTokens` and `peakDailyTokens` from `summary`, then walks `dailyUsageBuckets`. For each bucket it uses `Count` to get a non-negative integer token count, and it parses `startDate` as exact `yyyy-MM-dd` in the invariant culture. Buckets that fail either test are skipped. Among the buckets that pass, it keeps only the one with the strictly latest date in `LatestDay` and `LatestTokens`. Because the comparison is `day>result.LatestDay.Value`, a later bucket with the same date never replaces an earlier one, so on equal dates the first one seen wins. Every other bucket is parsed and then discarded.

That is the gap. The server already sends the daily series, and the object has room for exactly one day of it. Anything that wants "tokens this week" or "average per day" would have to call `account/usage/read` again and parse the raw dictionary itself. That defeats the point of having a typed snapshot.

My plan is to keep the series on the object as a list of small day records, each holding a `Day` and a `Tokens` value, ordered oldest first. The list has one record per calendar day. I prefer a dedicated record type to a `Dictionary<DateTime,long>` on the public surface. An ordered list is what a graph or a list view wants to iterate. It also keeps the shape of each element obvious, like the way `UsageSnapshot.Others` is a `List<Quota>` rather than a map.

While parsing, I still need de-duplication by date, so internally I collect into a dictionary keyed by the parsed `DateTime`. I only insert a day if it is not already present, which preserves the current rule that the first bucket seen for a date wins. Once the loop finishes, I order the entries by key and project them into the list. `LatestDay` and `LatestTokens` then come from the last element, when there is one. I checked that this is equivalent to the old running maximum. The old code replaced the kept bucket only on a strictly greater date, so its final value is the first-seen bucket of the maximum date. That is exactly the last element of the ascending, first-seen list. When no bucket is usable, both stay null as before, and `Lifetime` and `PeakDaily` are untouched.

The validity rules stay as they are, and I restructure the loop so they read as a guard. A bucket is dropped if `Count` returns null (missing, negative, or not an integer string) or if `startDate` does not parse as exact `yyyy-MM-dd`. The comment inside the loop currently says it keeps "the bucket with the latest valid yyyy-MM-dd start date". That stops being true once every valid bucket is kept, so it needs rewording. The file's header comment says `TokenActivity.Parse` reads "most recent daily token counts". I will extend it to mention the per-day entries and the rolling totals.

For consumers, I add a total over a number of days and an average over the same window. The window is anchored at `LatestDay`, not at today's date. The snapshot describes what the server reported, and anchoring on the wall clock would make a cached snapshot's totals drift as time passes and would turn on the local time zone. With `days` equal to 7, the window runs from `LatestDay.AddDays(-6)` through `LatestDay` inclusive. Days with no bucket contribute nothing, which is the same as counting them as zero. If no day was reported at all, the total is null, following the file's convention that null means "not reported" rather than zero (the same convention the comment on `Resets` spells out).

There are a few edge cases in the arithmetic. A non-positive `days` makes no sense, so it throws `ArgumentOutOfRangeException` instead of silently returning zero. A very large `days` would make `AddDays(1-days)` step before `DateTime.MinValue` and throw. I therefore compare the requested span with the distance from `DateTime.MinValue` to `LatestDay` and fall back to `DateTime.MinValue` as the window start; that effectively means "all days". Each token count is at most `long.MaxValue`, so a sum of several could overflow. Rather than wrap around to a negative number, the total saturates at `long.MaxValue`. The average divides the total by `days`, including empty days, because "average per day over the last week" means per calendar day, not per active day. It returns null when the total does.

Here is a concrete example. Suppose the buckets are 2024-05-01 with 100 tokens, 2024-05-03 with 50, another 2024-05-03 with 70, and 2024-05-02 with tokens given as "x". Under the present lines the result is `LatestDay` 2024-05-03 and `LatestTokens` 50, and nothing else about the series survives. Under the new lines, `LatestDay` and `LatestTokens` are the same. The day list holds 2024-05-01 → 100 and 2024-05-03 → 50; the second 05-03 bucket loses to the first, and the "x" bucket fails `long.TryParse` inside `Count`. A seven-day total is 150, a one-day total is 50, and a two-day total covers 05-02 and 05-03 and gives 50. The seven-day average is 150/7, about 21.4.

A second case is a response with no `dailyUsageBuckets` at all, or one where every bucket is invalid. Today `LatestDay` and `LatestTokens` are null. After the change they are still null, the day list is empty rather than null, and the total and average are both null. Initialising the list in the field declaration means code that iterates it never has to null-check, and it also covers a `TokenActivity` built by hand rather than through `Parse`.

Nothing outside `TokenActivity` has to change. `UsageSnapshot` and `Quota` are unrelated to the token series. The existing caller in the RPC layer still gets a `TokenActivity` from `TokenActivity.Parse`, with the same fields holding the same values. The control panel's use of `TokenActivity` probably only reads the existing fields today, so it keeps compiling and can adopt the totals later. No JSON keys, stored formats, or request shapes change. `System.Linq` and `System.Collections.Generic` are already imported for the ordering and the list.

A test should pin down several behaviours. Duplicate dates keep the first bucket. The list comes out in ascending date order even when buckets arrive shuffled. `LatestDay` and `LatestTokens` match the last list element. The window is inclusive at both ends, so a one-day total equals `LatestTokens`. Gaps count as zero, totals saturate instead of overflowing, a zero or negative window throws, and an empty response yields null totals. A test should also check that a huge window such as `int.MaxValue` simply sums everything instead of throwing from `AddDays`.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded usage and token-activity responses into typed snapshots. UsageSnapshot.Parse takes
  * the weekly allowance from the preferred limit entry, collects the other windows that parse, and
- * summarises reset credits. Quota.Parse validates each window. TokenActivity.Parse reads lifetime,
- * peak and most recent daily token counts.
+ * summarises reset credits. Quota.Parse validates each window. TokenActivity.Parse reads lifetime
+ * and peak token counts and keeps one entry per valid day, from which the most recent day and
+ * rolling totals over a chosen number of days are taken.
  */
 namespace Galrazo
 {
@@ -78,10 +79,16 @@
             return result;
         }
     }
+    public sealed class TokenDay
+    {
+        public DateTime Day; public long Tokens;
+    }
     public sealed class TokenActivity
     {
         public long? Lifetime, PeakDaily, LatestTokens;
         public DateTime? LatestDay;
+        // One entry per calendar day, oldest first. Days without a usable bucket are absent.
+        public List<TokenDay> Days = new List<TokenDay>();
         static long? Count(Dictionary<string,object> obj,string key)
         {
             object value=Json.Get(obj,key); long result;
@@ -93,14 +100,43 @@
             var summary=Json.Obj(Json.Get(data,"summary"));
             var result=new TokenActivity{ Lifetime=Count(summary,"lifetimeTokens"), PeakDaily=Count(summary,"peakDailyTokens") };
             var buckets=Json.Get(data,"dailyUsageBuckets") as System.Collections.IEnumerable;
+            var byDay=new Dictionary<DateTime,long>();
             if (buckets!=null) foreach (var item in buckets)
             {
                 var bucket=Json.Obj(item); long? tokens=Count(bucket,"tokens"); DateTime day;
-                // Keeps the bucket with the latest valid yyyy-MM-dd start date and a usable count.
-                // On equal dates the first bucket seen wins.
-                if (tokens!=null && DateTime.TryParseExact(Json.Str(bucket,"startDate",""),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day) && (result.LatestDay==null || day>result.LatestDay.Value)) { result.LatestDay=day; result.LatestTokens=tokens; }
+                // Keeps every bucket with a valid yyyy-MM-dd start date and a usable count.
+                // When several buckets share a date the first one seen wins.
+                if (tokens==null || !DateTime.TryParseExact(Json.Str(bucket,"startDate",""),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day)) continue;
+                if (!byDay.ContainsKey(day)) byDay[day]=tokens.Value;
             }
+            result.Days=byDay.OrderBy(p=>p.Key).Select(p=>new TokenDay{ Day=p.Key, Tokens=p.Value }).ToList();
+            // The most recent entry supplies LatestDay and LatestTokens; both stay null without one.
+            if (result.Days.Count>0) { var latest=result.Days[result.Days.Count-1]; result.LatestDay=latest.Day; result.LatestTokens=latest.Tokens; }
             return result;
+        }
+        // Sums the given number of calendar days ending at LatestDay, so 7 covers LatestDay and
+        // the six days before it. Missing days count as zero and the sum stops at long.MaxValue
+        // instead of overflowing. Null when no day was reported.
+        public long? Total(int days)
+        {
+            if (days <= 0) throw new ArgumentOutOfRangeException("days");
+            if (LatestDay == null) return null;
+            DateTime last=LatestDay.Value;
+            DateTime first=(last-DateTime.MinValue).TotalDays < days-1 ? DateTime.MinValue : last.AddDays(1-days);
+            long total=0;
+            foreach (var entry in Days)
+            {
+                if (entry.Day<first || entry.Day>last) continue;
+                total = entry.Tokens > long.MaxValue-total ? long.MaxValue : total+entry.Tokens;
+            }
+            return total;
+        }
+        // Average per calendar day over the same window, empty days included. Null when no day
+        // was reported.
+        public double? Average(int days)
+        {
+            long? total=Total(days);
+            return total==null ? default(double?) : (double)total.Value/days;
         }
     }
 }
